EquipmentController repeats the same walk over `slots` five times. The add path, the remove path and the three getters each match a slot by type, and most also require it to be occupied. The save key is also assembled by hand in both the save and load paths. Any future change to how a slot is matched, or to how the key is built, has to be made in several places and kept in agreement. I want each lookup rule and the save key to be written once. Behaviour, the stored key text and everything callers currently get must stay exactly as they are.

At present the controller answers "which EquipSlot of this kEquipmentSlot type" by hand in five methods. RemoveItemFromSlot, IsSlotOccupied, GetItemCodeForSlot and GetInventorySlotForSlot each run a foreach over `slots` with the condition `s.slotType == slotType && s.isOccupied`. Each then acts on the first match: remove clears the flag and breaks, and the getters return true, `s.itemCode` or `s.invSlot`. AddItemToSlot runs the same loop but tests only `s.slotType == slotType`, because it deliberately overwrites the first slot of that type whether or not it is occupied.

The duplication hides the one real difference between the lookups, which is whether occupancy counts. A reader has to compare five near-identical conditions to notice that AddItemToSlot is the odd one out. Tightening the matching rule later would mean touching four copies and hoping none is missed, for example to guard against two Inspector slots sharing a type. The save key `PREFIX + "PLAYERNAME" + SUFFIX` has the same problem in miniature. SaveCurrentEquipment writes it and LoadCurrentEquipment reads it. If someone changes the key in one place and not the other, saved equipment silently stops loading.

My plan is to give the class two private finders. FindSlot returns the first slot of a type regardless of occupancy. FindOccupiedSlot returns the first occupied slot of a type. Both return null when nothing matches. Each public method then becomes a short statement of intent. IsSlotOccupied is `FindOccupiedSlot(slotType) != null`. GetItemCodeForSlot returns the found slot's itemCode or `string.Empty`. GetInventorySlotForSlot returns its invSlot or null. RemoveItemFromSlot returns early when nothing is occupied and otherwise runs its existing body against the found slot. AddItemToSlot does the same with FindSlot.

I considered a single finder with a `bool requireOccupied` parameter. Two named methods read better at the call sites, and the whole point is to make the occupied-versus-any distinction obvious. A predicate-taking helper or LINQ's FirstOrDefault would also work. The file imports only UnityEngine and uses plain loops everywhere, so a small foreach inside each finder fits its style and needs no new using directive.

For the key, I add a private static read-only property that concatenates the same three pieces in the same order. Both SaveData and LoadData then pass that property. The resulting string must not change, or existing saves would no longer load. Building it from the unchanged PREFIX and SUFFIX fields plus the same literal keeps it byte-for-byte identical. I add a doc comment on the property saying why it must stay stable.

Each public method must behave exactly as before, so the edge cases are worth spelling out.

The first case is multiple slots of the same type, which the Inspector allows. Take slots of types Weapon (unoccupied) and Weapon (occupied, code "04ab"). The current GetItemCodeForSlot skips the first entry because the `&&` fails, hits the second and returns "04ab". FindOccupiedSlot walks the same order with the same condition, so it returns the second slot and the getter returns "04ab". With the same layout, the current AddItemToSlot picks the first Weapon slot because it ignores occupancy. FindSlot does the same, so that slot is the one overwritten.

The second case is no match at all. Today, with no occupied Helm slot, IsSlotOccupied falls out of the loop and returns false. GetItemCodeForSlot returns `string.Empty`, GetInventorySlotForSlot returns null, and RemoveItemFromSlot does nothing: it calls neither UpdateStats nor the InventorySystem method. The refactor reproduces each of these through the null result and the early return. In particular, RemoveItemFromSlot still does not recompute stats or log "Equipment controller recalculated stats." when there is nothing to remove. AddItemToSlot with no slot of the requested type currently does nothing, and the early return after FindSlot keeps that.

A null entry inside `slots` would throw a NullReferenceException on `s.slotType` today. The finders dereference the same way, so that failure mode is unchanged. I am not adding a guard, because that would be a behaviour change outside the scope of this refactor.

The comments need to move with the code, but their content stays true. The note in RemoveItemFromSlot, that only the flag is cleared while itemCode and itemStats stay, still describes the body. The remark in AddItemToSlot about overwriting the first slot of the type and the swap code removing the old item first now sits above the FindSlot call, where it explains the choice of finder. The remark that an empty string means "no occupied slot" stays on the GetItemCodeForSlot return. The header comment saying add and remove calls do not save remains accurate, since neither method calls SaveCurrentEquipment.

Outside the class, InventorySystem calls IsSlotOccupied, AddItemToSlot, RemoveItemFromSlot and GetItemCodeForSlot, and reads `slots` and `slotType` directly. Player reads `totalEquippedStats`, and the framework scene setup assigns `slots` and `totalEquippedStats`. None of those members change name, signature or visibility. The new finders and the key property are private, so nothing outside the class can come to depend on them. The `slots` array, the EquipSlot class and UpdateStats are untouched.

To pin this down, the existing framework tests that read the weapon code through GetItemCodeForSlot and assert an empty helm slot should keep passing. I would add a few cases. Two slots share a type and only the second is occupied; GetItemCodeForSlot and IsSlotOccupied must report the second slot. In the same setup, AddItemToSlot must overwrite the first slot of that type. Removing from an empty type must leave totalEquippedStats untouched. A save followed by a load must restore the same codes, which also confirms the key text did not drift.

@@ -19,6 +19,15 @@
     private static string PREFIX = "IS_";
     private static string SUFFIX = "_EQUIPPED_ITEMS";
 
+    /// <summary>
+    /// GameState key holding the saved slot contents; the text must stay the same so existing
+    /// saves keep loading.
+    /// </summary>
+    private static string SaveKey
+    {
+        get { return PREFIX + "PLAYERNAME" + SUFFIX; }
+    }
+
 	private void Awake()
     {
         instance = this;
@@ -51,85 +60,92 @@
 
     public void RemoveItemFromSlot(kEquipmentSlot slotType)
     {
+        EquipSlot s = FindOccupiedSlot(slotType);
+        if (s == null)
+        {
+            return;
+        }
+
+        // Only the flag is cleared; itemCode and itemStats stay, but UpdateStats and the
+        // getters skip unoccupied slots.
+        s.isOccupied = false;
+        UpdateStats();
+
+        if (InventorySystem.instance != null)
+        {
+            // For an equipment slot this destroys the equipped item's visual and empties
+            // the UI slot.
+            InventorySystem.instance.RemoveItemWithInventorySlot(s.invSlot);
+        }
+    }
+
+    public void AddItemToSlot(kEquipmentSlot slotType, string itemCode)
+    {
+        // Takes the first slot of this type even if occupied, overwriting it;
+        // SwapBetweenSelectedSlotAndEquipmentSlot removes the old item first.
+        EquipSlot s = FindSlot(slotType);
+        if (s == null)
+        {
+            return;
+        }
+
+        s.isOccupied = true;
+        s.itemCode = itemCode;
+        s.itemStats = ObjectFactory.GetItemStats(itemCode);
+
+        UpdateStats();
+
+        if (InventorySystem.instance != null)
+        {
+            InventorySystem.instance.AddItemToEquipmentSlot(s.invSlot, s.itemCode);
+        }
+    }
+
+    public bool IsSlotOccupied(kEquipmentSlot slotType)
+    {
+        return FindOccupiedSlot(slotType) != null;
+    }
+
+    public string GetItemCodeForSlot(kEquipmentSlot slotType)
+    {
+        EquipSlot s = FindOccupiedSlot(slotType);
+
+        // An empty string means no occupied slot of that type, which the swap code tests for.
+        return s != null ? s.itemCode : string.Empty;
+    }
+
+    public InventorySlot GetInventorySlotForSlot(kEquipmentSlot slotType)
+    {
+        EquipSlot s = FindOccupiedSlot(slotType);
+        return s != null ? s.invSlot : null;
+    }
+
+    /// <summary>
+    /// First slot of the given type in slots order, occupied or not, or null if there is none.
+    /// </summary>
+    private EquipSlot FindSlot(kEquipmentSlot slotType)
+    {
+        foreach (EquipSlot s in slots)
+        {
+            if (s.slotType == slotType)
+            {
+                return s;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First occupied slot of the given type in slots order, or null if none is occupied.
+    /// </summary>
+    private EquipSlot FindOccupiedSlot(kEquipmentSlot slotType)
+    {
         foreach (EquipSlot s in slots)
         {
             if (s.slotType == slotType && s.isOccupied)
-            { 
-                // Only the flag is cleared; itemCode and itemStats stay, but UpdateStats and the
-                // getters skip unoccupied slots.
-                s.isOccupied = false;
-                UpdateStats();
-
-                if (InventorySystem.instance != null)
-                {
-                    // For an equipment slot this destroys the equipped item's visual and empties
-                    // the UI slot.
-                    InventorySystem.instance.RemoveItemWithInventorySlot(s.invSlot);
-                }   
-                break;
-            }
-        }
-    }
-
-    public void AddItemToSlot(kEquipmentSlot slotType, string itemCode)
-    {
-        foreach (EquipSlot s in slots)
-        {
-
-            // Takes the first slot of this type even if occupied, overwriting it;
-            // SwapBetweenSelectedSlotAndEquipmentSlot removes the old item first.
-            if (s.slotType == slotType)
-            {
-                s.isOccupied = true;
-                s.itemCode = itemCode;
-                s.itemStats = ObjectFactory.GetItemStats(itemCode);
-
-                UpdateStats();
-
-                if (InventorySystem.instance != null)
-                {
-                    InventorySystem.instance.AddItemToEquipmentSlot(s.invSlot, s.itemCode);
-                }
-
-                break;
-            }
-        }
-    }
-
-    public bool IsSlotOccupied(kEquipmentSlot slotType)
-    {
-        foreach (EquipSlot s in slots)
-        {
-            if (s.slotType == slotType && s.isOccupied)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public string GetItemCodeForSlot(kEquipmentSlot slotType)
-    {
-        foreach (EquipSlot s in slots)
-        {
-            if (s.slotType == slotType && s.isOccupied)
-            {
-                return s.itemCode;
-            }
-        }
-
-        // An empty string means no occupied slot of that type, which the swap code tests for.
-        return string.Empty;
-    }
-
-    public InventorySlot GetInventorySlotForSlot(kEquipmentSlot slotType)
-    {
-        foreach (EquipSlot s in slots)
-        {
-            if (s.slotType == slotType && s.isOccupied)
-            {
-                return s.invSlot;
+            {
+                return s;
             }
         }
 
@@ -153,14 +169,14 @@
             }
         }
 
-        GameState.instance.SaveData(PREFIX + "PLAYERNAME" + SUFFIX, itemCodes);
+        GameState.instance.SaveData(SaveKey, itemCodes);
     }
 
     public void LoadCurrentEquipment()
     {
         string[] itemCodes;
         // Missing data loads as slots.Length empty strings, so no slot is filled.
-        GameState.instance.LoadData(PREFIX + "PLAYERNAME" + SUFFIX, out itemCodes, string.Empty, slots.Length);
+        GameState.instance.LoadData(SaveKey, out itemCodes, string.Empty, slots.Length);
 
         // Reset slots
         foreach (EquipSlot s in slots)
